Every outgoing request carries the same fixed source address, 0x20000000, while the destination can already vary. A host that has to identify itself by another address, for example when two hosts share one device network, cannot do so. Let an application choose the source address used in the requests it builds. Applications that choose nothing must keep sending 0x20000000, and the address must stay four bytes wide.

The source address is a private static readonly byte array, filled once from 0x20000000u through ToBytesBigEndian, and the frame builder appends that array to every request. Nothing outside the class can reach it. The destination next to it is not fixed in the same way: the fallback branch takes it from AddressHandler.Instance.DestinationAddress. So one side of the address pair is configurable and the other is a literal. A program that needs a different identity on the wire has no way to get one short of rebuilding the library.

I want a SourceAddress property on the handler, starting at a public DefaultSourceAddress constant. The other candidate is an extra optional argument on the building method, but the sender's identity belongs to the host rather than to a single request, and an argument would have to be threaded through every caller that wants it. A property on the shared instance is set once and reaches all requests built through that instance, and existing calls need no change. The constant also gives an application a named value to go back to.

The type matters more than the location. If I exposed a byte array, somebody could assign three or six bytes, and everything after the source address would move, including the read/write byte that follows directly. It could also be altered in place after assignment. A uint always becomes four bytes through the same ToBytesBigEndian call that the field uses today, so the width holds without any length check. The cost is one small conversion per frame instead of one at start-up, which is negligible beside building the list.

With nothing set, the source field is 20 00 00 00 today and stays 20 00 00 00, because the property starts from the same number. If an application wants 0x20000001, the present code still writes 20 00 00 00; with the property set to that value the field becomes 20 00 00 01. The value moves from static to instance state, so a handler created separately from the shared one has its own address, starting at the default. A change affects the next frame that is built, and bytes already handed out are not touched. I do not reject any value, since nothing here says which addresses a device accepts.

A test should pin down that an untouched handler still writes 20 00 00 00, that a set address shows up in big-endian order between the destination and the read/write byte, and that going back to DefaultSourceAddress restores the old bytes. It should restore the default afterwards if it uses the shared instance, otherwise the value leaks into other tests. Devices probably answer to the address they find in the source field, so it still has to be checked whether the receiving side compares that address with a fixed 0x20000000 of its own.

@@ -33,7 +33,29 @@
 
         public const int CrcLength = 2; // ByteCount for the CRC.
 
-        private static readonly byte[] _sourceAddress = 0x20000000u.ToBytesBigEndian();
+        /// <summary>
+        /// The source address written into requests as long as SourceAddress is not set.
+        /// </summary>
+        public const uint DefaultSourceAddress = 0x20000000u;
+
+        private uint _sourceAddress = DefaultSourceAddress;
+
+        /// <summary>
+        /// The address this host identifies itself by in the requests it builds. It is a uint so
+        /// that it always takes exactly 4 bytes, which the offsets above rely on. A new value
+        /// applies from the next request on; frames that are already built keep the old one.
+        /// </summary>
+        public uint SourceAddress
+        {
+            get
+            {
+                return _sourceAddress;
+            }
+            set
+            {
+                _sourceAddress = value;
+            }
+        }
 
         private static RequestHandler instance = null;
 
@@ -67,7 +89,8 @@
             {
                 requestBytes.AddRange(AddressHandler.Instance.DestinationAddress);
             }
-            requestBytes.AddRange(_sourceAddress);
+            // Sent in big-endian order, directly after the destination.
+            requestBytes.AddRange(SourceAddress.ToBytesBigEndian());
             requestBytes.Add(readOrWrite);
             if (deviceMeasurement == null || deviceMeasurement.Length==0)
             {
